The mission list enlarges and shrinks the missions filter to draw the player's eye, but only for mission "401", at a fixed half-second rhythm and a fixed 1.2 size. Giving another mission the same hint, or softening it, means changing code. Let designers choose in the inspector which missions pulse the filter, how long each phase lasts and how large the filter gets, with an interval of zero or less switching the pulse off. Untouched rows must keep today's rhythm and size. Unselecting a row should also return the filter to normal size, so that a stronger pulse never leaves it enlarged.

The pulse lives in LateUpdate. When the row has a mission whose mission_fullid equals "401" and missionsFilter is set, filterFlashTime counts down by Time.deltaTime; at or below zero, upScale flips and the timer goes back to 0.5f. The filter then takes upScaleVector or normalScaleVector. All three decisions, which mission, how fast and how big, are literals or private fields, so nothing about the hint can be tuned without touching the script. The interval even stands twice, once as the field's starting value and once in the reset.

I want three public fields on the row: a list of mission ids, an interval and a scale. This class already exposes its settings as public fields, so they appear in the inspector like the others. The defaults are "401", 0.50f and 1.2f. A prefab saved before these fields exist has no stored values for them, and Unity then keeps the initializers, so existing rows go on as they are. The list table fills in rows from code, assigning texts, rewards and thisMission; it sets none of the new names, so the defaults reach those rows too.

A flag on the mission itself would be another way, and perhaps a tidier one if missions were authored as data with hints in mind. But it would widen MissionBase and whatever loads it for a purely visual matter that this row already owns. Matching on mission_fullid against a list keeps the present rule and only makes it longer. One scale number is enough, because upScaleVector has the same value on all three axes; multiplying normalScaleVector by 1.2f gives 1.2 on each axis, as now.

The countdown's first value needs care. A field initializer in C# cannot read another instance field, and it would run before the inspector values are applied anyway. So filterFlashTime gets its first value in Start, which Unity runs before the component's first LateUpdate. I considered restarting the countdown at each selection instead, but the table also calls SelectItem from code, and if it does so during periodic refreshes, which still has to be checked, a restart could keep the pulse from ever flipping. Setting it once in Start leaves the phase alone across selections, as it is today.

An interval of zero needs a defined meaning. With a plain countdown it would flip upScale on every frame, which is a flicker nobody would want. I treat zero or less as off: the mission no longer qualifies, and the filter is held at normal scale, the same outcome the comment in LateUpdate describes for missions that do not pulse. An empty id list has the same effect. I also test missionsFilter before searching the list, so rows that hold no filter do not search it every frame.

UnselectItem clears missionsFilter and leaves the scale wherever the pulse had it. If upScale happens to be true at that moment, the filter stays at 1.2 until some other row sets it. The table calls UnselectItem directly, so a new selection need not follow. With a configurable scale of, say, 1.5 that leftover becomes much more noticeable, so I restore normalScaleVector just before the reference is dropped. If a row is unselected and selected again within the same frame, its next LateUpdate applies the current phase again, so the pulse probably shows no break.

Take frames of 0.1 s and a row for mission "512". Today the comparison with "401" fails, so that row never enlarges the filter. With the ids "401" and "512", an interval of 0.25 and a scale of 1.5, the countdown goes from 0.25 to about 0.15, 0.05 and then -0.05, so the third frame flips upScale and sets the filter to 1.5 on each axis. Mission "401" with untouched settings still starts at 0.5 and flips to 1.2.

A test should pin down the defaults first: "401" alternates between 1.0 and 1.2 every half second, and an unlisted id stays at 1.0. Then it should cover a second listed id with its own interval and scale, an interval of 0 that never enlarges the filter, and a row unselected during the enlarged phase, after which the filter is back at 1.0.

@@ -23,13 +23,18 @@
 	public string					rewWood;
 	public string					rewSpecial;
 	public MissionBase				thisMission;				// used to decide which of the two checkmark textures to use
-	private float					filterFlashTime = 0.50f;
+	/// <summary>
+	/// While one of these missions is selected, its row pulses the missions filter.
+	/// </summary>
+	public string[]					filterPulseMissionIds = new string[] { "401" };
+	public float					filterPulseInterval = 0.50f;	// seconds between flips, 0 or less turns the pulse off
+	public float					filterPulseScale = 1.2f;		// enlarged size, as a multiple of the normal scale
+	private float					filterFlashTime;				// time left until the next flip, first set in Start
 	private Transform				missionsFilter;
 	private bool					upScale = false;
 	/// <summary>
-	/// Mission "401" pulses the filter between these two scales.
-	/// </summary>
-	private Vector3					upScaleVector = new Vector3(1.2f, 1.2f, 1.2f);
+	/// Resting scale of the filter. A pulse alternates between this and filterPulseScale times this.
+	/// </summary>
 	private Vector3					normalScaleVector = new Vector3(1.0f, 1.0f, 1.0f);
 	public UISprite					doneSprite;						// replaces greenCheckmark, blackCheckmark, etc no texture loading for periodic refreshes
 
@@ -39,6 +44,8 @@
 	// Use this for initialization
 	void Start () {
 		thisButton.buttonClickedEvent += new ButtonInitScript.ButtonClicked(SelectItem2);
+		// not a field initializer, the inspector value is only known by now
+		filterFlashTime = filterPulseInterval;
 	}
 
 	public void SelectItem() {
@@ -158,23 +165,37 @@
 		listItemScript.labelScript.selectLabel = UIFontStyle.LabelDetails.ParagItalicDarkTight;
 		listItemScript.labelScript.changeColorNow = true;
 		listItemScript.spriteScript.alpha = 0.0f;
+		// The pulse may be in its enlarged phase, so put the filter back before letting go of it.
+		if(listItemScript.missionsFilter != null) {
+			listItemScript.missionsFilter.localScale = normalScaleVector;
+		}
 		// Clearing the filter reference stops this row's LateUpdate from animating the shared
 		// filter.
 		listItemScript.missionsFilter = null;
 	}
 
+	/// <summary>
+	/// True if this row's mission is set up to pulse the filter.
+	/// </summary>
+	private bool PulsesFilter() {
+		if(filterPulseInterval <= 0.0f) {
+			return false;
+		}
+		return System.Array.IndexOf(filterPulseMissionIds, thisMission.mission_fullid) >= 0;
+	}
+
 	void LateUpdate() {
 		if(thisMission != null) {
-			// Toggles between the two scales every 0.5 s, only while this row is selected and its
-			// mission is "401". Otherwise the filter is held at normal scale.
-			if(thisMission.mission_fullid == "401" && missionsFilter != null) {
+			// Toggles between the two scales every filterPulseInterval seconds, only while this row
+			// is selected and its mission pulses. Otherwise the filter is held at normal scale.
+			if(missionsFilter != null && PulsesFilter()) {
 				filterFlashTime -= Time.deltaTime;
 				if(filterFlashTime <= 0.0f) {
 					upScale = !upScale;		// flip to the opposite scale
-					filterFlashTime = 0.5f;
+					filterFlashTime = filterPulseInterval;
 				}
 				if(upScale) {
-					missionsFilter.localScale = upScaleVector;
+					missionsFilter.localScale = normalScaleVector * filterPulseScale;
 				} else {
 					missionsFilter.localScale = normalScaleVector;
 				}
